An open table panel refreshes the moment the social controller reports a change, even while the player has a finger down on one of its cards. If the panel rebuilds its content on refresh, the control being pressed is replaced and the tap is lost, because of something another player did.

A change that arrives during a tap on a card should wait until the tap has finished, then show promptly. A long hold must not freeze the panel, and closing drops anything waiting. With nothing pressed, refreshes stay immediate. A panel that needs immediate refreshes during a press must be able to keep them.

Today `OnChanged` has one question to ask, whether the panel is still open, and if it is, `Refresh` runs on the spot. The event comes from the social controller, so its timing has nothing to do with what the player's finger is doing. A seat changing, a voice state flipping or a reaction arriving can all probably raise it, and any of them can land between a finger going down on a button and coming back up.

What that costs depends on what `Refresh` does in a subclass. The base method is empty, so the base class cannot promise anything about it. I know the quick chat panel and the voice panel both call `Follow`, and the quick chat panel builds its bar through `Tabs`. It probably does so while refreshing, though that should be checked. A panel that rebuilds this way removes the element that received the press. The release then falls on a new element that never saw the press, so nothing happens and the player has to tap again.

Take a press at 0 s, a change at 0.10 s and a release at 0.18 s. Under the present lines `Refresh` runs at 0.10 s, in the middle of the tap. What I want is for the change at 0.10 s to be remembered, for the release to end the press, and for the next `Tick` to refresh. The player sees the news a fraction of a second later and the button still answers.

The fix belongs in this base class because both halves of the problem meet here: `OnChanged` decides when to refresh, and `Surface` creates the card that receives the touches. Asking each panel to protect its own buttons would repeat the same pointer bookkeeping, and the next panel would forget it. Pushing every refresh to the next `Tick` is simpler, but it does not help, since a tap usually spans several ticks. It would also delay refreshes that are immediate today for no gain.

So I keep the immediate path when nothing is pressed. `OnChanged` only sets `_refreshDue` when a press is being tracked; otherwise it goes through `RefreshNow`, which clears the flag and calls `Refresh` synchronously as before. Clearing the flag first means that a refresh which throws is not repeated on every tick. Several changes during one press collapse into a single refresh, which is right because `Refresh` takes no arguments and can only draw the current state.

Tracking a press needs some care with events. The card already stops `PointerDownEvent` from bubbling, and a control inside it may do the same, so I listen on the way down, where the card hears the press before its children. Release and cancel are heard the same way. A control that captures the pointer may receive the release by itself, depending on the UI Toolkit version, so I also treat `PointerCaptureOutEvent` as the end of a press. If a capture moves from one element to another, the press ends a little early, and the worst outcome is today's behaviour.

`PointerLeaveEvent` is different. It trickles down, so listening on the way down would report the finger leaving any child, and a small slide inside a button could end the press. Registered in the ordinary way it reaches the card only when the finger leaves the card itself. At that point no tap on the card is coming. A card taken out of the panel clears all presses, since its release may never arrive.

The hold must also have an end. A volume drag or a press-and-hold control can keep a finger down for seconds, and a panel frozen for all that time would be worse than a lost tap. Each press therefore has an age, advanced by `Tick`, and is forgotten at 0.35 s. With ticks of 0.1 s the ages read 0.1, 0.2, 0.3 and 0.4, so the fourth tick drops it. A change at 0.5 s into a long hold then refreshes at once, exactly as it does now. The same limit covers a release that is missed for any reason.

Ages are kept per pointer and not as one shared clock. With a shared clock, a thumb resting on the card and another finger tapping quickly could restart the hold over and over. With separate entries the thumb expires by itself, and each tap protects only its own short span. If the same pointer goes down again without a recorded release, the old entry is replaced, so there is never more than one per pointer.

There is one case where waiting is the wrong choice. If a control changes the controller as soon as it is pressed and draws itself through `Refresh`, its own feedback would wait for the release or the 0.35 s limit. I cannot rule that out for a voice control from this class alone. An overridable `RefreshWaitsForTap`, true by default, lets such a panel restore the immediate behaviour without losing anything else. Existing panels need no change to compile, and whether the voice panel wants the override still has to be checked.

Actions that fire on release are not delayed by this. The card hears the release before the control does, so the press is normally gone by the time the action runs, and a change the action raises refreshes synchronously. If a refresh was already waiting, that one satisfies it and the next `Tick` finds nothing due. Where a captured release bypasses the card, the change may wait until the following tick, which is still prompt.

`Tick` needs an order. The liveness check comes first, and after `Close(false)` it should return, so that a waiting refresh never draws a panel whose table has gone. Only then do presses age, and only then is a due refresh considered. Doing it in that order lets a press that expires on this tick release its refresh on the same tick. `OnClose` clears both the flag and the presses next to the unsubscription, so nothing waiting outlives the panel.

Watching only the cards made by `Surface` is a deliberate limit. The quick chat and voice panels both create their main card that way, so the common case is covered without touching them. A control placed straight on `Panel` outside a card keeps the immediate refresh. Watching the whole of `Panel` would widen the effect to areas this class does not build, and I see no need for that here.

Tests should use a small subclass that counts `Refresh` calls. With no press, a change must refresh before the event returns. During a press, two changes must give no refresh until the release, and then one on the next `Tick`. A hold past 0.35 s must let the change through without a release, and sliding between children must not end the press while leaving the card does. Closing with a refresh waiting must give none, and a subclass returning false from `RefreshWaitsForTap` must refresh at once under a press.

@@ -1,12 +1,15 @@
 /*
  * Base for panels opened over the table: it keeps the social controller and a liveness check,
  * closes itself from Tick once that check fails, and, after Follow, calls Refresh on each Changed
- * event until closed. OnClose clears IsOpen and unsubscribes, so a late event never refreshes a
- * closed panel. Subclasses build their content with the helpers here: Surface adds a tap-stopping
- * card to Panel, Row and Gap shape flex rows, Tabs builds a pill selector that can scale down to
- * fit, and Reveal plays the entry animation.
+ * event until closed. A change that arrives while a press on a card may still become a tap waits
+ * for that press, so the control under the finger is not replaced before it can answer. OnClose
+ * clears IsOpen and unsubscribes, so a late event never refreshes a closed panel. Subclasses build
+ * their content with the helpers here: Surface adds a tap-stopping card to Panel, Row and Gap shape
+ * flex rows, Tabs builds a pill selector that can scale down to fit, and Reveal plays the entry
+ * animation.
  */
 using System;
+using System.Collections.Generic;
 using Fenverel.Core.Audio;
 using Fenverel.Core.Loc;
 using Fenverel.Core.UI;
@@ -34,6 +37,14 @@
         /// Guards Follow so the handler is subscribed at most once.
         /// </summary>
         private bool _following;
+        /// <summary>
+        /// The presses on this panel's cards that may still become taps.
+        /// </summary>
+        private readonly PressWatch _presses = new PressWatch();
+        /// <summary>
+        /// A change came in during a press; Tick refreshes once the press is over.
+        /// </summary>
+        private bool _refreshDue;
 
         /// <summary>
         /// Starts true; set false only in OnClose, and checked by Tick and OnChanged.
@@ -48,6 +59,12 @@
 
         protected override float ScrimAlpha => 0.35f;
 
+        /// <summary>
+        /// Whether a reported change waits for a tap in progress on a card. A panel whose pressed control is
+        /// itself drawn by Refresh can return false to be refreshed at once, press or no press.
+        /// </summary>
+        protected virtual bool RefreshWaitsForTap => true;
+
         protected static string T(string key, params object[] args)
         {
             return Loc.Tr(key, args);
@@ -59,6 +76,15 @@
             if (IsOpen && _alive != null && !_alive())
             {
                 Close(false);
+                return;
+            }
+
+            // Presses age first, so one that runs out on this tick lets its refresh through on
+            // the same tick.
+            _presses.Tick(dt);
+            if (IsOpen && _refreshDue && !_presses.Any)
+            {
+                RefreshNow();
             }
         }
 
@@ -68,11 +94,15 @@
             // Removes the handler Follow added, so the controller no longer calls into this panel
             // after it closes.
             S.Changed -= OnChanged;
+            // A refresh still waiting for a tap is dropped with the panel.
+            _refreshDue = false;
+            _presses.Clear();
             base.OnClose();
         }
 
         /// <summary>
-        /// Start refreshing from the controller's change report, once.
+        /// Start refreshing from the controller's change report, once. Reports refresh the panel at once, except
+        /// during a tap on a card (see <see cref="RefreshWaitsForTap"/>).
         /// </summary>
         protected void Follow()
         {
@@ -93,15 +123,35 @@
                 return;
             }
 
+            if (RefreshWaitsForTap && _presses.Any)
+            {
+                // Any number of changes during one press end in a single refresh: it draws the
+                // state as it is by then.
+                _refreshDue = true;
+                return;
+            }
+
+            RefreshNow();
+        }
+
+        private void RefreshNow()
+        {
+            // Cleared first, so a refresh that throws is not tried again on every tick.
+            _refreshDue = false;
             Refresh();
         }
 
+        /// <summary>
+        /// Redraw from the controller's current state. Called for its changes after Follow, and free to replace
+        /// the content of a card: a tap in progress there is over by then, unless RefreshWaitsForTap is off.
+        /// </summary>
         protected virtual void Refresh()
         {
         }
 
         /// <summary>
-        ///     The card a picker's choices sit on. The tap is absorbed so the backdrop is not reached through it.
+        ///     The card a picker's choices sit on. The tap is absorbed so the backdrop is not reached through it, and
+        ///     while it lasts a reported change waits to be drawn.
         /// </summary>
         protected VisualElement Surface(float x, float y, float w, float h, float tl, float tr, float br, float bl)
         {
@@ -117,6 +167,7 @@
             // taps anywhere on it.
             card.pickingMode = PickingMode.Position;
             card.RegisterCallback<PointerDownEvent>(ev => ev.StopPropagation());
+            _presses.Watch(card);
             Panel.Add(card);
             return card;
         }
@@ -234,6 +285,86 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the pointers that are down on the watched cards, each for as long as it may still become a tap.
+        /// </summary>
+        private sealed class PressWatch
+        {
+            /// <summary>
+            /// Seconds after which a press counts as a hold or a drag and no longer keeps a refresh waiting. It
+            /// also bounds the wait when a release is never reported.
+            /// </summary>
+            private const float TapWindow = 0.35f;
+
+            private struct Press
+            {
+                public int Pointer;
+                public float Age;
+            }
+
+            private readonly List<Press> _down = new List<Press>();
+
+            public bool Any => _down.Count > 0;
+
+            public void Watch(VisualElement card)
+            {
+                // Heard on the way down, so a control that stops the event does not hide it from
+                // the card, and a release is noted before the control acts on it.
+                card.RegisterCallback<PointerDownEvent>(ev => Begin(ev.pointerId), TrickleDown.TrickleDown);
+                card.RegisterCallback<PointerUpEvent>(ev => End(ev.pointerId), TrickleDown.TrickleDown);
+                card.RegisterCallback<PointerCancelEvent>(ev => End(ev.pointerId), TrickleDown.TrickleDown);
+                // A control that captured the pointer may get the release alone; losing the
+                // capture then marks the end of the press.
+                card.RegisterCallback<PointerCaptureOutEvent>(ev => End(ev.pointerId), TrickleDown.TrickleDown);
+                // Not on the way down: that would also report the finger leaving a child while it
+                // is still on the card.
+                card.RegisterCallback<PointerLeaveEvent>(ev => End(ev.pointerId));
+                // A card taken away may never hear the release.
+                card.RegisterCallback<DetachFromPanelEvent>(_ => Clear());
+            }
+
+            public void Tick(float dt)
+            {
+                // Backwards, because presses that ran out are removed on the way.
+                for (int i = _down.Count - 1; i >= 0; i--)
+                {
+                    Press press = _down[i];
+                    press.Age += dt;
+                    if (press.Age >= TapWindow)
+                    {
+                        _down.RemoveAt(i);
+                    }
+                    else
+                    {
+                        _down[i] = press;
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                _down.Clear();
+            }
+
+            private void Begin(int pointer)
+            {
+                // A pointer is kept once, even if its last release went unheard.
+                End(pointer);
+                _down.Add(new Press { Pointer = pointer, Age = 0f });
+            }
+
+            private void End(int pointer)
+            {
+                for (int i = _down.Count - 1; i >= 0; i--)
+                {
+                    if (_down[i].Pointer == pointer)
+                    {
+                        _down.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         protected override void OnEnter()
         {
         }
